The project validator always treats a missing location or a missing power grid as a warning. That suits a project that is still being set up. It does not suit the point where a project is handed on for final use, because both values are then required and a warning does not stop the project from passing.

Callers need a way to ask the validator to report both missing values as errors. The default must stay as it is today so that existing callers see no difference. The name check and the grid-code compatibility check keep their current behaviour in both modes.

Today `ValidationRule` has one severity per check. A blank `Name` goes through `AddError`. A null `Location` or a null `PowerGrid` always goes through `AddWarning`, using the shared key "FehlerTxt10". When a grid is set, its code is compared with the `GridCode` collection of each inverter type in turn until one lacks it, and a mismatch raises "FehlerTxt41" as an error. A caller cannot make the validator strict about the two missing values. A caller that needs them has to inspect the warnings itself and decide which ones matter. The base class probably treats only errors as blocking, so such a caller is working against the validator.

I want the severity of the two missing-value checks to be a setting on the validator. I will add a public auto-property, `TreatMissingValuesAsErrors`, with a default of false. When it is true, the null `Location` check and the null `PowerGrid` check call `AddError` instead of `AddWarning`. They keep the same property expressions and the same "FehlerTxt10" key, so the message shown to the user does not change; only its severity does. Each check gets a small inner if/else that picks `AddError` or `AddWarning`, and both calls have the same shape as the ones already in the method. `AddError` already takes `x => x.PowerGrid`, so passing it `x => x.Location` fits the same signature.

I considered a constructor parameter, but it would change how the validator is built. A settable property leaves `new ProjectValidator()` working exactly as before, and a strict caller can use an object initializer. I also considered a separate strict subclass. It would copy the whole rule or need a protected hook for a single boolean, which is more structure than one switch deserves. A helper method that takes an expression would need to know the exact parameter type of `AddWarning` and `AddError` in the base class, plus a new import. The inline branches avoid both.

The grid-code check stays in the `else` branch of the `PowerGrid` test and is not affected by the setting. It is already an error, and it still runs only when a grid is present. So in strict mode a project with no grid gets one error for the missing grid and no compatibility error, just as today it gets one warning and no compatibility error.

Example one: a project named "Roof A" with no location, a grid with code A, and a single inverter type supporting {A}. Under the present lines the result is a single warning on `Location` with "FehlerTxt10" and no errors. With the property left false, the result is identical. With the property set to true, the result is a single error on `Location` with "FehlerTxt10" and no warnings.

Example two: a project with a blank name and no grid. Today it yields an error on `Name` and a warning on `PowerGrid`, both with "FehlerTxt10". In strict mode it yields two errors with that key, one on `Name` and one on `PowerGrid`. The compatibility check is skipped in both cases because the grid is null.

Besides the two checks, a few comments have to change. The file header says a missing location or grid is a warning; it needs a sentence explaining that the setting turns them into errors. The inline comment says the shared key serves "both missing-value warnings", which becomes false in strict mode, so it should say the key serves both missing-value checks at either severity. The new property gets an XML summary like the one on `GetInverterTypes`. The setting is read inside `ValidationRule`, so it probably takes effect on the next validation run and does not need to be set before construction.

Tests should pin down the default: with the property untouched, a missing location and a missing grid each give a warning and no error, exactly as now. With the property true, each gives an error keyed "FehlerTxt10" on the matching property and no warning for it. The blank-name error and the "FehlerTxt41" mismatch error should come out the same in both modes. A project with {A, B} and {A} inverters and grid B should still fail on the grid code whatever the setting is.

@@ -1,7 +1,7 @@
 /*
  * Checks a project before use. A blank name is an error, and a missing location or grid is a
- * warning. A set grid whose code is not supported by every inverter type used in the project is
- * also an error.
+ * warning, or an error when TreatMissingValuesAsErrors is set. A set grid whose code is not
+ * supported by every inverter type used in the project is also an error.
  */
 namespace RENMENO.EvbeZa.PresentationAdapter.Validation.Implementations
 {
@@ -16,9 +16,17 @@
 
     public class ProjectValidator : AbstractValidator<ProjectPresentationAdapter>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a missing location or power grid is reported as an
+        /// error instead of a warning. Defaults to false, which keeps both as warnings for projects
+        /// that are still being set up; set it when the project is about to be handed on for final use.
+        /// </summary>
+        public bool TreatMissingValuesAsErrors { get; set; }
+
         protected override void ValidationRule(ProjectPresentationAdapter toValidate)
         {
-            // The same message key serves the name error and both missing-value warnings.
+            // The same message key serves the name error and both missing-value checks, whether these
+            // are reported as warnings or, with TreatMissingValuesAsErrors set, as errors.
             string descriptionKey = "FehlerTxt10";
             if (string.IsNullOrWhiteSpace(toValidate.Name))
             {
@@ -27,12 +35,26 @@
 
             if (toValidate.Location == null)
             {
-                this.AddWarning(x => x.Location, descriptionKey);
+                if (this.TreatMissingValuesAsErrors)
+                {
+                    this.AddError(x => x.Location, descriptionKey);
+                }
+                else
+                {
+                    this.AddWarning(x => x.Location, descriptionKey);
+                }
             }
 
             if (toValidate.PowerGrid == null)
             {
-                this.AddWarning(x => x.PowerGrid, descriptionKey);
+                if (this.TreatMissingValuesAsErrors)
+                {
+                    this.AddError(x => x.PowerGrid, descriptionKey);
+                }
+                else
+                {
+                    this.AddWarning(x => x.PowerGrid, descriptionKey);
+                }
             }
             else
             {
